The error overlay's Init spells out the same child-text lookup twice for each mode, and the build info label repeats it once more. The two modes differ only in wording and in whether a callback is kept, yet a reader must compare two branches to see that. Please remove the repetition so the wording of both modes sits together and each label is set in one way. Every displayed text, child path and the behaviour of Show must stay as they are. One difference is fine: calling Init again without a callback should drop an earlier one.

Init splits into two branches on whether retryCallback is null, and both branches do nearly the same work. Each looks up "InfoWidget/Text" and writes a message, then looks up "InfoWidget/Button/Text" and writes a label. InitBuildInfo does the same kind of lookup for "BuildInfo" through a local variable. That makes five spelled-out calls to FindChildComponent with the same type argument and the same transform, although only three different children are involved.

The cost is in maintenance. The child paths are string literals, so the compiler cannot tell when one of the two copies drifts from the other. If the button's text child moved in the prefab and only the Retry branch were updated, the Close branch would still ask for the old path, and that would show up only when an overlay opens without a callback. The long lines also hide the actual difference between the modes, which is two pairs of strings and one assignment.

I want the four strings side by side as private constants named by mode, and one small private method that takes a child path and a text and does the lookup and the write. Init then decides the mode once, picks the message and the label from that decision, and stores the callback. InitBuildInfo hands its finished description to the same method, so the local teBuildInfo is no longer needed.

I considered keeping the if and else and only shortening the calls inside them. That would trim the lines but leave both paths written twice, which is the part that can drift. Constants for the paths would also work, but once each path is used in a single place a literal there reads better than a name defined elsewhere. The wording is what varies by mode, so that is what deserves names. Splitting the modes into separate classes would be far too much for two strings and a callback.

Take Init with a non-null callback. Today the message becomes "You are experiencing internet connectivity issues. Please ensure that you have a good connection.", the button reads "Retry", and the callback lands in the field after both texts are written. With the new lines the mode flag is true, the same two strings are chosen, and the assignment still comes after both writes. For Init(null) the message is "An error has occured. Please restart the app." and the button reads "Close", before and after. I keep the spelling of that message, because correcting text is a separate matter from this cleanup.

One detail does shift. The Close branch never touches the field today, so a second Init(null) on an object that already holds a callback shows "Close" while the old callback remains stored. With a plain assignment the field becomes null in that case, which matches the field's own summary that null means Close mode. On a fresh overlay the field is already null, so assigning null changes nothing. BaseAPI calls Show both with a lambda and with null, and neither call has to change.

The build info text is assembled exactly as before, with the environment prefix outside Prod followed by the client version; only the final write goes through the shared method. The method is an instance method because it needs this.transform, and it adds no handling for a missing child, so whatever FindChildComponent does in that case probably still surfaces in the same way. The constants are private and are not serialized fields, so nothing new appears on the component in the prefab. The remark that one button child serves both modes stays next to the label it explains.

A test should open the overlay once with a callback and once without, and compare the message and the button label with the exact strings for each mode, since swapping two conditional operands is the easiest mistake to make here. It should also check that the build info label is filled in both cases. A further case can call Init with a callback and then with null on the same object and confirm that the old callback is no longer held. The existing UI test taps NetworkErrorCanvas/InfoWidget/Button, and as no child is renamed that path keeps its meaning.

@@ -16,6 +16,12 @@
 {
 	public class NetworkErrorCanvas : MonoBehaviour
 	{
+		// Wording of the two modes; Init picks one pair.
+		private const string RetryMessage = "You are experiencing internet connectivity issues. Please ensure that you have a good connection.";
+		private const string RetryLabel = "Retry";
+		private const string CloseMessage = "An error has occured. Please restart the app.";
+		private const string CloseLabel = "Close";
+
 		private static NetworkErrorCanvas instance;
 		/// <summary>
 		/// Null means Close mode. It is cleared before it is invoked, so one overlay runs it at
@@ -25,22 +31,14 @@
 
 		public void Init(Action retryCallback)
 		{
-			if (retryCallback != null)
-			{
-				//retryCallback parameter was passed as not null, so we show a retry panel	
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "InfoWidget/Text").text = "You are experiencing internet connectivity issues. Please ensure that you have a good connection.";
-				// The same button child serves both modes; only its label and OnClickRetry's
-				// branch differ.
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "InfoWidget/Button/Text").text = "Retry";
-				this.retryCallback = retryCallback;
-			}
-			else
-			{
-				//Close button
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "InfoWidget/Text").text = "An error has occured. Please restart the app.";
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "InfoWidget/Button/Text").text = "Close";
+			//A callback means a retry panel, null means a close panel
+			bool canRetry = retryCallback != null;
 
-			}
+			SetChildText("InfoWidget/Text", canRetry ? RetryMessage : CloseMessage);
+			// The same button child serves both modes; only its label and OnClickRetry's
+			// branch differ.
+			SetChildText("InfoWidget/Button/Text", canRetry ? RetryLabel : CloseLabel);
+			this.retryCallback = retryCallback;
 
             //Fill in the app and build version IDs
             InitBuildInfo();
@@ -56,8 +54,7 @@
             //now we add the client version
             EnvironmentDescr += Core.Environment.Instance.LatestClientVersion.ToString();
 
-            TextMeshProUGUI teBuildInfo = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "BuildInfo");
-            teBuildInfo.text = EnvironmentDescr;
+            SetChildText("BuildInfo", EnvironmentDescr);
         }
 
 
@@ -98,6 +95,14 @@
 
 
 
+		/// <summary>
+		/// Writes the text of the label found at childPath, relative to this overlay.
+		/// </summary>
+		private void SetChildText(string childPath, string text)
+		{
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, childPath).text = text;
+		}
+
 		private static void Hide()
 		{
 			if (instance == null)
